Shape L3 should handle arcs that shrink to nothing. When a grinding wheel has exactly the radius of the concave corner it cuts, the tool path still asks for an arc of radius 0, and the outline does the same for a sharp corner. A zero-radius arc has no usable geometry, so these steps should be straight moves to the same points. Real arcs must stay as they are.

Both path methods choose the move type by position alone. The outline always sends G3 to points 3 and 5 with Radius1 and Radius2, and G2 to point 9 with _r3. The tool path does the same with offset radii: the concave ones lose the wheel radius and the convex one gains it. Nothing looks at the resulting number, so a radius of 0 still goes out as an arc. With Radius1 4 and PolomerBrusu 4, the tool path sends G3 to point 3 with radius 0. That is a legitimate setup, a wheel whose profile fits the fillet exactly, but a circular move without a radius defines no circle, and a controller or a drawing routine may well reject it.

I want the decision to depend on the radius actually passed. A small private helper takes the callback, the arc type, the point index and the radius, and sends G1 with 0 when the radius vanishes, otherwise the arc unchanged. Writing the condition inline would repeat it at six arcs and make the sequence of points harder to read. Changing the callback's receiver instead would reach beyond this shape, and I would first have to check what it does with a zero radius today.

I considered leaving the move out altogether, since the two ends of a vanished arc should coincide. I prefer to keep it as a line: the list of visited points stays the same length and order, and if the ends differ by a rounding error, or _r3 is 0 while points 6 and 9 are apart, the path still connects. The feed assignments stay where they are, so the step to point 3 keeps FeedNormal and the later ones FeedZrych.

The comparison needs a tolerance, because the concave radii come from a subtraction. A Radius1 of 0.30000000000000004, which is what 3 times 0.1 gives, minus a wheel of 0.3 leaves a tiny positive remainder, and an exact test against zero would let it through as an arc. I take 1e-6, far below any radius that matters if the lengths are millimetres, as they probably are. The test uses the absolute value, so only radii close to zero change. Radius1 4 with a wheel of 5 gives -1 and is still sent as G3; an oversized wheel is a separate problem that should not be disguised as a straight move.

Tests should record the callback's arguments. Radius1 4 with wheel 4 should give G1, 3, 0 in the tool path where it now gives G3, 3, 0, while wheel 3 should still give G3, 3, 1. In the outline, Radius2 0 should turn point 5 into G1, and _r3 0 should do so for point 9. With that same _r3 and PolomerBrusu2 2, the tool path should still send G2 to point 9 with radius 2, because the wheel rolls around the sharp edge.

@@ -65,13 +65,27 @@
         {
             move(PathMove.Start, 1, 0);
             move(PathMove.G1, 2, 0);
-            move(PathMove.G3, 3, Parameters.Radius1);
+            ArcOrLine(move, PathMove.G3, 3, Parameters.Radius1);
             move(PathMove.G1, 4, 0);
-            move(PathMove.G3, 5, Parameters.Radius2);
+            ArcOrLine(move, PathMove.G3, 5, Parameters.Radius2);
             move(PathMove.G1, 6, 0);
-            // A G2 arc runs from 6 straight to 9; points 7 and 8 are not part of this outline.
-            move(PathMove.G2, 9, _r3);
+            // A G2 arc, or a line when _r3 is zero, runs from 6 straight to 9; points 7 and 8 are
+            // not part of this outline.
+            ArcOrLine(move, PathMove.G2, 9, _r3);
             move(PathMove.G1, 10, 0);
+        }
+
+        /// <summary>
+        /// Moves to the point by the given arc, or by a straight G1 when the radius is zero within
+        /// rounding. Negative radii, left by a wheel that is too large, are passed on unchanged.
+        /// </summary>
+        private static void ArcOrLine(Action<PathMove, int, double> move, PathMove arc, int index, double radius)
+        {
+            const double zeroRadius = 1e-6;
+            if (Math.Abs(radius) < zeroRadius)
+                move(PathMove.G1, index, 0);
+            else
+                move(arc, index, radius);
         }
 
         protected override void ToolPath(Action<PathMove, int, double> move)
@@ -81,13 +95,13 @@
             move(PathMove.G1, 1, 0);
             move(PathMove.G1, 2, 0);
             // The concave offset shrinks by the wheel radius: Radius1 4 with PolomerBrusu 3 gives
-            // an arc of 1.
-            move(PathMove.G3, 3, Parameters.Radius1 - Parameters.PolomerBrusu);
+            // an arc of 1, and with PolomerBrusu 4 no arc is left, only a line.
+            ArcOrLine(move, PathMove.G3, 3, Parameters.Radius1 - Parameters.PolomerBrusu);
             FeedAct = FeedZrych;
             move(PathMove.G1, 4, 0);
-            move(PathMove.G3, 5, Parameters.Radius2 - Parameters.PolomerBrusu2);
+            ArcOrLine(move, PathMove.G3, 5, Parameters.Radius2 - Parameters.PolomerBrusu2);
             move(PathMove.G1, 6, 0);
-            move(PathMove.G2, 9, _r3 + Parameters.PolomerBrusu2);
+            ArcOrLine(move, PathMove.G2, 9, _r3 + Parameters.PolomerBrusu2);
             FeedAct = FeedForToothBack();
             move(PathMove.G1, 10, 0);
             FeedAct = FeedZrych;
